The lock indicator for a custom model goes stale while it is on screen. Its failure messages (media entry gone, media not valid, connection inside the model lost) are worked out when the cell is configured and again only when some part's lock changes. A user who fixes the model keeps seeing the failure, and a model that breaks while its cell is open still looks merely locked or unlocked. The open cell should pick up a failure appearing, clearing or turning into another kind within about a second, without any lock being touched. Other parts should behave as they do now.

The cell makes two kinds of decision in SetUI. For a custom model it first looks for a failure: no media entry for the model's path, media that does not validate, or a view whose modelConnectionLost is true. If none applies, it falls through to the lock flag. The answer is correct at the moment SetUI runs, so the question is when it runs.

It runs from Configure, and the header comment says HandleEvent rebuilds the UI whenever any part's lock changes. Nothing there concerns the failure inputs. The media lookup, the validity result and modelConnectionLost can all change with no lock moving, and then the cell goes on showing the earlier answer. InspectorPanel configures the cell once, straight after instantiating it, so that call gives no second look either. Whether the panel is rebuilt after some imports still has to be checked, but the cell should not depend on it.

Take a custom model whose media entry is absent when the cell opens. GetCustomModelMediaForPath gives null, the first branch is taken, and the locked and unlocked panels are switched off. The user then does what the comment on that branch asks for and imports the file. The lookup now gives an entry, yet under the present lines nobody asks again, so the user has followed the advice and sees no effect. With the new lines SetUI has stored MissingMedia in shownFailure. At the next check FindFailure returns None, the two differ, SetUI runs, and the cell moves on to the lock state.

The opposite direction matters as much. Suppose the model is healthy and unlocked when the cell opens, and modelConnectionLost becomes true a little later. Today the unlocked panel stays up and hides a real problem. In the new form shownFailure is None, FindFailure gives ConnectionLost, and SetUI takes the third branch. The same comparison covers a move from one failure to another, for example an entry that is back but whose media is still not valid.

The natural remedy would be to listen for an event when media is imported or a connection is lost, next to the lock event. I know of no such event from this class, and inventing a type name that nothing raises would fix nothing. Refreshing when the application regains focus is another candidate. It would help with a file put back through the desktop, but it would miss a connection lost while the user stays in the window. So the cell has to ask again by itself at a modest interval.

The shortest version would call SetUI itself on a timer. I prefer not to, because SetUI also settles the lock state, and a lock change already triggers a rebuild. The comment in HandleEvent says a child's lock can change a root model's indicator, so that part probably has to look beyond the target, which is wasteful to repeat every second for no reason. Comparing only the failure keeps the repeated work to at most the three failure questions, and the panels are touched only when the answer differs.

That comparison needs the failure decision to exist apart from the display. FindFailure therefore takes over the three conditions in their existing order, and SetUI stores its result and branches on it. One method serves both the display and the check, so the two cannot disagree about what counts as a failure. A second copy of the conditions inside the timed method would be quicker to write and would drift sooner or later. The order has to survive the move: validity is asked about only when an entry exists, and the view is consulted only when the media is valid.

For the timer I use InvokeRepeating with an interval of one second. An Update method would run every frame and might collide with one in BaseMenu, whose contents I would have to check first. A coroutine cannot be started on an inactive object and stops when its object is deactivated, whereas a repeating invoke does not mind that and ends when the cell is destroyed. It does follow Time.timeScale, so the checks would pause if the application ever sets that to zero. A lock change would still rebuild the cell in that case.

Configure is public and may be called again with another part, so it cancels the previous schedule before deciding on a new one. Without that, each call would stack another repeating check on the same cell. The schedule is started only when the target is a CustomModel. FindFailure returns None for every other part, so polling there could never find a difference, and those cells keep their present behaviour with no timer at all.

There is a limit I accept. The comparison is on the kind of failure, not on the wording of the message. If a model were pointed at a different path and failed in the same way there, the text would keep the old path until the next rebuild. Comparing finished strings would close that gap, but it would mean building messages every second for what is probably a very rare case.

The check also reads the target for as long as the cell lives. I expect the inspector to destroy the cell when its part is deleted, but that is worth confirming, since a cell left behind would now keep questioning a dead part. The cost of MediaIsValid deserves a look too: it probably tests for a file, which is cheap at this rate, but if it did heavier work the interval is one constant to raise.

A test should configure a cell with a custom model that has no media entry, supply the entry, wait a little over a second and expect the lock state, with no lock event sent. A second should set modelConnectionLost on a healthy model and expect both lock panels to be off after the same wait. A third should configure one cell twice, first with a failing custom model and then with an ordinary part, and confirm that no check remains scheduled.

@@ -3,7 +3,8 @@
  * connection, locked or unlocked. For custom models, SetUI checks the failure cases first, in
  * order. Each failure shows only its own message panel and returns. Otherwise the message panels
  * are hidden and the locked or unlocked panel is chosen. Configure stores the part and builds the
- * UI. HandleEvent rebuilds it whenever any part's lock changes.
+ * UI. HandleEvent rebuilds it whenever any part's lock changes. For custom models, RefreshFailure
+ * runs at a fixed interval and rebuilds it when the failure case is no longer the one shown.
  */
 using UnityEngine;
 using TMPro;
@@ -22,12 +23,33 @@
     public TextMeshProUGUI noConnectionText;
     public TextMeshProUGUI missingFileText;
 
+    // The failure cases of a custom model, in the order they are checked.
+    private enum ModelFailure
+    {
+        None,
+        MissingMedia,
+        InvalidMedia,
+        ConnectionLost
+    }
+
+    // Seconds between two looks for a failure that has appeared or cleared.
+    private const float failureCheckInterval = 1f;
+
     Part target;
+    ModelFailure shownFailure = ModelFailure.None;
 
     public void Configure(Part target)
     {
         base.Configure();
         this.target = target;
+
+        // Drop the schedule of an earlier Configure call, so checks never pile up on one cell.
+        CancelInvoke(nameof(RefreshFailure));
+        // Only custom models can fail, so other parts need no repeated check.
+        if (target is CustomModel)
+        {
+            InvokeRepeating(nameof(RefreshFailure), failureCheckInterval, failureCheckInterval);
+        }
 
         SetUI();
     }
@@ -38,15 +60,41 @@
         target.partView.HandleLockedEditAttempted();
     }
 
+    private ModelFailure FindFailure()
+    {
+        if (!(target is CustomModel))
+        {
+            return ModelFailure.None;
+        }
+
+        // The order matters. A media entry with no match comes first, then media that fails
+        // validation, then a lost connection inside the model. Only the first match is reported.
+        CustomModel customModel = target as CustomModel;
+        if (CustomModelManager.Instance.GetCustomModelMediaForPath(customModel.mediaPath) == null)
+        {
+            return ModelFailure.MissingMedia;
+        }
+        if (CustomModelManager.Instance.MediaIsValid(customModel.mediaPath).isValid == false)
+        {
+            return ModelFailure.InvalidMedia;
+        }
+        if ((target.partView as CustomModelView).modelConnectionLost == true)
+        {
+            return ModelFailure.ConnectionLost;
+        }
+        return ModelFailure.None;
+    }
+
     private void SetUI()
     {
-        // The order matters. A media entry with no match comes first, then media that fails
-        // validation, then a lost connection inside the model. Only the first match is shown.
+        // Remembered so that RefreshFailure can tell when the shown state is out of date.
+        shownFailure = FindFailure();
+
         if(target is CustomModel)
         {
             CustomModel customModel = target as CustomModel;
             //tell user to import the file
-            if (CustomModelManager.Instance.GetCustomModelMediaForPath(customModel.mediaPath) == null)
+            if (shownFailure == ModelFailure.MissingMedia)
             {
                 lockedParent.SetActive(false);
                 unlockedParent.SetActive(false);
@@ -56,7 +104,7 @@
                 return;
             }
             //tell user to re-add the file with the same name
-            else if (CustomModelManager.Instance.MediaIsValid(customModel.mediaPath).isValid == false)
+            else if (shownFailure == ModelFailure.InvalidMedia)
             {
                 lockedParent.SetActive(false);
                 unlockedParent.SetActive(false);
@@ -66,7 +114,7 @@
                 return;
             }
             //tell user the model is missing parts
-            else if(((target.partView as CustomModelView).modelConnectionLost == true))
+            else if (shownFailure == ModelFailure.ConnectionLost)
             {                 
                 lockedParent.SetActive(false);
                 unlockedParent.SetActive(false);
@@ -102,6 +150,15 @@
         unlockedParent.SetActive(!target.Locked);
     }
 
+    private void RefreshFailure()
+    {
+        // Lock changes arrive through HandleEvent, so only the failure case is compared here.
+        if (FindFailure() != shownFailure)
+        {
+            SetUI();
+        }
+    }
+
     public override void HandleEvent(BaseEvent baseEvent)
     {
         base.HandleEvent(baseEvent);
